Reading a pack from text such as "GP02" or "XP99:1234" gives a GamePackIDEx whose Order is -1, even when the program knows that pack's release position. Converting from GamePackID does fill the position, but it replaces the name that came with the text. Let a caller of FromName ask for a missing order to be taken from the known release orders, and allow the same for a GamePackIDEx it already holds. The name, the id and any order already given must survive. Existing FromName calls must return exactly what they return today.

GamePackIDEx carries three things: the enum value, a display name and a release position. How complete the third one is depends on how the value is built. The header comment says that the conversions from GamePackID or Int32 take Order from Pack.GetReleaseOrder. FromName starts from NOTDEFINED, whose Order is -1, and for ordinary pack text it only overwrites that when the text has a third part that parses as an integer. So two values for the same pack can disagree about its position purely because one of them came from text.

The gap matters because -1 is the marker for an unknown position. Anything that sorts or labels by Order treats a pack read from "GP02" as one nobody knows about, although the release table may well hold it. A catalog loader in the program does call FromName on a text column, so short text without an order is probably a normal input and not a corner case.

There is a workaround, but it loses data. A caller can take the Value out of the parsed result and convert it back, which brings the order along. That conversion also takes Name from the enum's ToString. For "XP99:1234" the parsed name is "XP99", and if 1234 has no named member the converted value is called "1234". The display name is half the point of this struct, so I want the order filled without touching the name.

The most direct fix is to make FromName always look the order up. I decide against it, because every present caller would then get a different Order for the same text, and some code may rely on -1 to mean that the text gave no position. The lookup has to be something the caller asks for. I add an overload with a Boolean argument and let the one-argument FromName pass false. An overload is also gentler than an optional parameter, since the existing signature stays in place for compiled callers and for anything that passes the method as a delegate.

The lookup itself belongs in a method on the value and not inside the parser. Plenty of values in the program are built with object initialisers, and one of those may also have an unknown order. WithReleaseOrder returns a copy with the order filled, and FromName just calls it when resolveOrder is true. Returning a copy fits a mutable struct better than a method that changes its receiver: called on a property, a mutating method would work on a temporary and the result would silently vanish.

The rule for when to look is narrow. If Order is anything other than -1, the value comes back as it is. That includes 0, a real position that the parser gives to the bare name "Base", so a test for positive numbers would be wrong here. An order written in the text therefore always wins over the table. I give -1 a name, UnknownOrder, because the preset and the new check now have to agree on it, and a caller can compare against it to see whether the lookup found anything.

NOTDEFINED gets no lookup. It stands for no pack, its preset says the order is unknown, and asking the table about it could only muddy that. This covers null text too: the parser hands back NOTDEFINED, and with the new argument set to true the result still has Order -1. The same goes for a name that neither the id nor the name lookup can place.

"XP99:1234:40" shows the case that must not move. Today it gives Name "XP99" and Order 40, and both forms of FromName keep giving that, because 40 is not the unknown marker. "XP99:1234" has only two parts, so the order branch is skipped and Order is -1 today. FromName with false still gives -1. With true, the result asks Pack.GetReleaseOrder about 1234. If the table holds 12 for it, Order becomes 12 while Name stays "XP99"; if the table lacks it, Order stays -1.

Text written by ToLongString needs a little care. It always writes the order, so a value with an unknown position comes out with a trailing -1, for instance "XP99:1234:-1". That third part does parse, and it sets Order to -1 explicitly. Because the check looks at the resulting value and not at whether a third part existed, such text is treated like text with no order at all, and the lookup still happens when asked for. I note this in the ToLongString comment, since the layout itself stays as it is.

Timing is the one thing a caller has to think about. The table can be extended while the program runs, through Pack.Update, so a lookup made before the catalog data is loaded may give -1 where a later one gives a number. Having WithReleaseOrder available on its own helps with that: a value whose order is still unknown can be filled again later. The comment on the method says so. Within FromName, the lookup runs at the very end, because Value may come either from the numeric part or from the name, and it has to be settled first.

Tests should pin both sides. FromName("GP02") keeps Order at -1, and FromName("GP02", true) has the same Order as the value converted from GamePackID.GP02. The header says equality looks at Value for defined packs, so an assertion on the whole struct would pass even if the order were wrong; the tests have to compare Order and Name as separate fields.

Beyond that, I want a case where "XP99:1234:40" with true keeps 40, one where an explicit order of 0 survives WithReleaseOrder, one where a trailing -1 is looked up, and one where null with true gives an Order of -1. A last case should call WithReleaseOrder on a local variable with an unknown order and check that the variable itself still holds -1, which fixes the copy behaviour. The lookup cases should use a pack that the table really contains, or else a broken lookup would look the same as a missing entry.

@@ -1,8 +1,10 @@
 /*
  * Pairs a GamePackID with a display name and a release order, and converts between that pair, the
  * bare enum, integers and "Name:Id:Order" text. FromName parses text and falls back to
- * Pack.GetPackID when no numeric id is found. The conversions from GamePackID or Int32 take Name
- * from the enum's ToString and Order from Pack.GetReleaseOrder. Equality looks at Value, and at
+ * Pack.GetPackID when no numeric id is found. Text without an order leaves Order unknown, unless
+ * the caller asks FromName to look it up. WithReleaseOrder does that lookup for any value. The
+ * conversions from GamePackID or Int32 take Name from the enum's ToString and Order from
+ * Pack.GetReleaseOrder. Equality looks at Value, and at
  * Name only for NOTDEFINED. The ordering operators compare the numeric Value, not Order.
  */
 namespace Sims4.Common.Enums
@@ -21,6 +23,11 @@
         /// </summary>
         public Int32 Order;
 
+        /// <summary>
+        /// The Order of a value whose release position is unknown. 0 is a real position.
+        /// </summary>
+        public const Int32 UnknownOrder = -1;
+
         #region Presets
 
         /// <summary>
@@ -35,7 +42,7 @@
                 {
                     Value = GamePackID.NOTDEFINED,
                     Name = "NOTDEFINED",
-                    Order = -1
+                    Order = UnknownOrder
                 };
             }
         }
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Gives the same layout that FromName parses. With Name "X", Value 5 and Order 3 the
-        /// result is "X:5:3", and FromName("X:5:3") gives back Value 5 and Order 3.
+        /// result is "X:5:3", and FromName("X:5:3") gives back Value 5 and Order 3. An unknown
+        /// Order is written as -1, which FromName reads back as unknown.
         /// </summary>
         public string ToLongString()
         {
@@ -59,6 +67,32 @@
         }
 
         #endregion To
+
+        #region Order
+
+        /// <summary>
+        /// Returns a copy whose unknown Order is replaced by the one from Pack.GetReleaseOrder.
+        /// Value and Name are kept, unlike in a conversion through GamePackID, which takes Name
+        /// from the enum. The order stays unknown when the table has no entry for the pack, so a
+        /// later call can still find it once the table has been updated.
+        /// </summary>
+        public GamePackIDEx WithReleaseOrder()
+        {
+            // An order that is already set, 0 included, wins over the table.
+            if (this.Order != UnknownOrder) return this;
+
+            // NOTDEFINED stands for no pack, so there is no position to look up.
+            if (this.Value == GamePackID.NOTDEFINED) return this;
+
+            return new GamePackIDEx
+            {
+                Value = this.Value,
+                Name = this.Name,
+                Order = Common.Pack.GetReleaseOrder(this.Value)
+            };
+        }
+
+        #endregion Order
 
         #region From
 
@@ -68,6 +102,20 @@
         /// "5" the id is 5, and Name stays "5" unless 5 is a named enum member.
         /// </summary>
         public static GamePackIDEx FromName(String name)
+        {
+            return FromName(name, false);
+        }
+
+        /// <summary>
+        /// Parses like FromName(String). With resolveOrder set, an Order that the text leaves
+        /// unknown is looked up as in WithReleaseOrder. An order given in the text is kept, so
+        /// "X:5:3" has Order 3 either way.
+        /// </summary>
+        /// <param name="name">A name, an id, or "Name:Id:Order" text.</param>
+        /// <param name="resolveOrder">
+        /// True to fill a missing order from the release table, false to leave it unknown.
+        /// </param>
+        public static GamePackIDEx FromName(String name, Boolean resolveOrder)
         {
             var gameId = GamePackIDEx.NOTDEFINED;
 
@@ -94,6 +142,8 @@
                     }
                 }
 
+                // Only a third part or the bare name "Base" gives an order here. Without either,
+                // Order keeps UnknownOrder from the preset.
                 Int32 order;
                 if (splitted.Length > 2 && Int32.TryParse(splitted[2], out order))
                 {
@@ -112,7 +162,8 @@
                 }
             }
 
-            return gameId;
+            // The lookup comes last, because Value may be set from the id or from the name.
+            return resolveOrder ? gameId.WithReleaseOrder() : gameId;
         }
 
         #endregion From
